The welcome screen's code is harder to read than its job deserves. The coin-regeneration routine passes its numbers through throwaway variables named aa and bb and compares against a bare 50 that repeats the cap already held in REGEN_LIMIT. The loading coroutine keeps a separate flag that only mirrors async.isDone. OnDestroy checks references for null before setting them to null. The escape check names its key with a string. I want these written in plain idioms so each states its intent. Coins credited, labels, scene flow and saved data must stay exactly as they are.

The class does three small things: it credits regenerated coins when the welcome screen opens, it loads DozerGame behind a progress label, and it goes back to ThemeSelect on escape. Each of these is written in a roundabout way, and some of that could mislead the next person who tunes the regen rules. None of it is broken, so my aim is to make the intent readable and keep every observable result the same.

In regenCounting, aa first holds the number of whole REGEN_SECONDS periods since myLastTime. It is then cut down to bb, the room left under the cap, or set to 0 when the balance is already full. For a first visit it becomes the full REGEN_LIMIT. One variable carries three meanings, and the cap test uses a literal 50 next to a constant with the same value. If someone raises REGEN_LIMIT, the literal silently keeps the old threshold. I will split this into earned, the uncapped count that also drives isWelcome, and regenCoins, the amount that is shown and credited. The comparison will use REGEN_LIMIT, and the cut will be a single Mathf.Min against REGEN_LIMIT minus myCoin.

It is tempting to fold the whole cap into one expression, the minimum of earned and the room clamped at zero. I am keeping the if/else instead because of an edge case. TotalSeconds goes negative when the device clock is set back past myLastTime, and then earned is negative too. Say myCoin is 60 and the clock moved back by 70 seconds, so earned is -2. Today the else branch sets aa to 0, so nothing is taken away. The one-expression form would give the minimum of -2 and 0, which is -2, and that would remove two coins. With the branch kept, the new code also yields 0. When myCoin is below the cap and earned is negative, both versions already pass the negative value through, because the old code took the smaller of aa and bb. I am not changing that either.

The documented example still holds under the new names. With 200 seconds elapsed, earned is 6. With 47 coins the room is 3, and Mathf.Min(6, 3) gives 3, so the label reads 3 and myCoin reaches 50. For a first visit, regenCoins is REGEN_LIMIT, so the label reads 50 and myCoin is left alone because isHowto is false. The comments describing both cases stay true. The credit itself becomes a += on myCoin, and the server call and saveGameInfo that follow read myCoin exactly as before.

The loading coroutine declares isLoading as a field and sets it inside the loop once async.isDone turns true. Its only role is to let the loop run one more pass so the label is written with the final progress. That flag duplicates state the AsyncOperation already holds, and as a field it outlives the one coroutine that uses it. I will loop on !async.isDone directly and, after the loop, write the label once more and yield once. Trace it: if isDone is first seen true on pass n, the old code writes and yields on passes 1 through n and then exits. The new code writes and yields on passes 1 through n-1, leaves the loop on the nth check, then writes and yields once. The sequence of label values and frames is the same.

Because the label text is now written in two spots, I will put the formatting in a small private method rather than copy the expression. The rounding stays as it is: a progress of 0.4567 becomes RoundToInt of 4567.0, times 0.01, and the label shows "Game Loading... 45.67%". I also need to rewrite the comment that says the loop makes one more pass, since it will no longer be the loop that does this. Nothing outside the class can see isLoading, so removing the field is safe.

OnDestroy wraps four plain assignments in null checks: if signOnDB is not null, set it to null, and the same for gameDB, worldSSO and async. The check adds nothing, because assigning null to a reference that is already null is harmless, and the pattern suggests a side effect that does not exist. For worldSSO, the != goes through Unity's overloaded equality, but the result is null in every case either way. I will replace those blocks with plain assignments. The Destroy calls for the panels and labels keep their guards, because those really do act on the object, and the Resources.UnloadUnusedAssets call at the end stays.

The escape test passes the string "escape" to Input.GetKey. The KeyCode.Escape overload names the same key, can be checked when the code is compiled, and is the form current Unity code uses. I am leaving the check in FixedUpdate. Moving it to Update would change when the key is sampled, and that is outside this cleanup.

Nothing a caller depends on changes. Scene setup still adds WelcomeInfo as a component, and the start flow still clicks gotoGame by name. gotoGame keeps its name and body, and it still starts loadScene. Start, OnApplicationQuit and OnApplicationPause are untouched, and the arguments sent to worldSSO.UI are built from the same gameDB values.

A test for regenCounting should pin down four cases. First, a returning player at 47 coins after 200 seconds ends with a label of 3 and 50 coins. Second, a full balance of 50 or more gives 0 but still sets isWelcome once at least one period has passed. Third, a clock set back while the balance is at or above the cap gives 0 rather than a negative amount. Fourth, a first visit shows 50 without changing myCoin. For loading, a test should check that the label's last value is written after async.isDone becomes true.

@@ -22,7 +22,6 @@
 	WorldSSO worldSSO;
 	
 	AsyncOperation async = null; // level 비동기 처리
-	bool isLoading = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,32 +37,30 @@
 	}
 	
 	void regenCounting () {
-		int aa = 0;
-		int bb = 0;
+		int regenCoins;
 		// A returning player earns one coin per whole 30 seconds since myLastTime, capped so the
 		// balance goes no higher than 50; a first visit gets the full 50.
 		if (gameDB.isHowto == true ) {
 			System.TimeSpan time = System.DateTime.Now - gameDB.myLastTime;
 			// Example: 200 seconds since myLastTime gives 6; with 47 coins the room left is 3, so
 			// 3 are added and the balance reaches 50.
-			aa = (int)(time.TotalSeconds/REGEN_SECONDS);
+			int earned = (int)(time.TotalSeconds/REGEN_SECONDS);
 			// isWelcome is set from the uncapped count, so it is true even when the balance is
 			// already full and nothing is added.
-			if(aa >= 1) {gameDB.isWelcome = true;}
-			if(gameDB.myCoin < 50) {
-				bb = REGEN_LIMIT-gameDB.myCoin;
-				if(bb < aa) {aa = bb;}
+			if(earned >= 1) {gameDB.isWelcome = true;}
+			if(gameDB.myCoin < REGEN_LIMIT) {
+				regenCoins = Mathf.Min(earned, REGEN_LIMIT - gameDB.myCoin);
 			} else {
-				aa = 0;
+				regenCoins = 0;
 			}
 		} else {
-			aa = REGEN_LIMIT;
+			regenCoins = REGEN_LIMIT;
 			gameDB.isWelcome = true;
 		}
-		lb_regenCount.text = aa.ToString();//숫자만큼 증가
+		lb_regenCount.text = regenCoins.ToString();//숫자만큼 증가
 		// On a first visit the label shows 50 but myCoin is not changed here.
 		if (gameDB.isHowto == true ) {
-			gameDB.myCoin = gameDB.myCoin + aa;
+			gameDB.myCoin += regenCoins;
 		}
 		//서버에 저장
 		if(signOnDB.mb_kind == 1) {
@@ -80,7 +77,7 @@
 	}
 
 	void FixedUpdate () {
-		if(Input.GetKey("escape"))  
+		if(Input.GetKey(KeyCode.Escape))  
         {  
             Application.LoadLevel ("ThemeSelect");
         }
@@ -99,18 +96,10 @@
 		if( lb_loading != null ) {
 			Destroy( lb_loading );	
 		}
-		if( signOnDB != null ) {
-			signOnDB = null;	
-		}
-		if( gameDB != null ) {
-			gameDB = null;	
-		}
-		if( worldSSO != null ) {
-			worldSSO = null;	
-		}
-		if( async != null ) {
-			async = null;	
-		}
+		signOnDB = null;
+		gameDB = null;
+		worldSSO = null;
+		async = null;
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -127,15 +116,18 @@
 		yield return new WaitForSeconds (1.0f);
 		loadingPanel.GetComponent<TweenPosition>().Play(true);
 		async = Application.LoadLevelAsync ("DozerGame");
-		while (!isLoading) {
-			if (async.isDone && !isLoading) {
-				isLoading = true;
-			}
-			// Progress is rounded to hundredths of a percent: 0.4567 becomes 4567, shown as
-			// 45.67%. The loop makes one more pass after isDone to write the last value.
-			lb_loading.text = "Game Loading... " + Mathf.RoundToInt(async.progress*10000)*0.01f+"%";
-			yield return null;			
+		while (!async.isDone) {
+			showLoadingProgress();
+			yield return null;
 		}
+		// After isDone the label is written once more so it shows the last value.
+		showLoadingProgress();
+		yield return null;
+	}
+
+	// Progress is rounded to hundredths of a percent: 0.4567 becomes 4567, shown as 45.67%.
+	void showLoadingProgress () {
+		lb_loading.text = "Game Loading... " + Mathf.RoundToInt(async.progress*10000)*0.01f+"%";
 	}
 
 	void OnApplicationQuit(){
